Recharging packages misbehave in networked matches. Every client runs its own recharge timer after a deactivation, and each one broadcasts the re-activation, so one pickup turns into a burst of messages from every player. Deactivating a package again while it is recharging adds a second timer, so it comes back early, counted from the first pickup. Marking a package single-use more than once schedules several self-destructions, and clearing the flag does not cancel the one already pending. A player who joins while a package is recharging sees it as available. Recharge and self-destruction should each be a single countdown, and the package state should reach late joiners.

Today a recharging package works like this: DeActivate(bool) hides the renderer, disables the collider, sets IsActive to false and starts ReCharge. After RechargeTime seconds ReCharge calls the parameterless Activate, which broadcasts ActivateRemote unless Photon is in offline mode. Remote players receive DeActivateRemote and call DeActivate(false), which takes the same branch, so they also start ReCharge. Each of their timers then ends in the same parameterless Activate and broadcasts too.

That is the first cause. With N players in a room, one pickup leads to N re-activation broadcasts, and each is delivered to the N-1 others. Activate is idempotent, so the visible result is right, but the traffic is not. There is also no single authority for when a package comes back.

The second cause is that nothing ever cancels a running ReCharge. With RechargeTime 5, which is the value the scene setup uses, a DeActivate at t=0 followed by another at t=3 leaves two coroutines waiting. The first switches the package on at t=5, only two seconds after the second pickup. The second fires at t=8, when the package is already active. A manual Activate in between doesn't help either, because the stale timer still fires later and announces a re-activation nobody asked for.

The IsOnlyOnceUsable setter has the same flaw, and its own comment admits it. Every assignment of true starts another SelfDestroy, and assigning false stops none of them. OnPhotonInstantiate is the one place in the file that sets the flag, from instantiation data, but any code that flips the property gets stacked or uncancellable destruction.

For cancellation I want something that doesn't depend on which overloads of StopCoroutine the Unity version in use provides. A version counter does the job and stays inside this class. Each coroutine receives the counter value at the moment it starts and compares it with the live value after its wait. Any later Activate or DeActivate increments rechargeVersion, and a mismatching coroutine just does a yield break. This also gives the semantics I want: the countdown always runs from the latest deactivation. Holding the Coroutine handle and stopping it would also work, but it needs more bookkeeping for the same result.

SelfDestroy gets its own counter, selfDestroyVersion, plus a selfDestroyPending flag. Setting true starts a countdown only if none is pending. Setting false clears the flag and increments the counter, so a countdown that is still waiting finds a mismatch and does nothing. Take the sequence true, false, true within ten seconds: the first coroutine carries 0 and the counter moves to 1. The second coroutine starts with 1. Only the second one destroys the object, ten seconds after it was scheduled. When a countdown really fires, it resets selfDestroyPending before destroying, although the object is gone after that anyway.

For the broadcast problem I considered letting only the owner run ReCharge at all, with the others waiting for ActivateRemote. That would leave remote copies switched off for good if the owner's message came late or the owner's view of the package changed. So every client keeps its local timer as a fallback. ReCharge then calls Activate(bool) with broadcasting allowed only when Photon is not offline and photonView.isMine is true. Exactly one client announces the re-activation.

When the owner's ActivateRemote arrives, the receiver runs Activate(false). That increments rechargeVersion and quietly cancels its own pending timer. If the local timer fired first, the incoming message just sets state that already holds.

Offline and single-player behaviour stays the same. In offline mode the broadcast was already suppressed by the offlineMode check, and that check remains part of the condition. A local player in an online room owns their own view, so they still broadcast. The parameterless Activate keeps its current broadcast rule, so callers that use it directly see no difference. Only ReCharge stops calling it, and the comment above that call, which says the parameterless Activate broadcasts, goes with it. The comment on the setter and the file header comment about ReCharge also need rewording to match.

Late joiners are the last gap. OnPhotonSerializeView is empty. I could start writing IsActive into that stream, but that changes what the view sends on the wire, and every observing client would have to agree on it. The package already has a message that means "this is inactive": DeActivateRemote.

So I implement OnPhotonPlayerConnected. When a player connects while the package is inactive, the owner sends DeActivateRemote to that player alone, using the RPC overload that takes a PhotonPlayer target. The new player's handler sees a sender other than itself and runs DeActivate(false). That hides the package and starts a full-length local fallback timer. The owner's broadcast, which comes earlier because the owner's countdown began earlier, then switches it back on and cancels that timer.

Single-use packages never reach IsActive false through DeActivate, because they are destroyed instead, so this path does not affect them. Only the owner sends the message, so a new player gets one message per package, not one from every peer.

Edge cases I checked. DeActivate on a package that is already inactive now restarts the countdown rather than stacking a second one. Activate on an already-active package only bumps the counter. A recharge coroutine that outlives a destroyed object stops with the object, as before. The callers elsewhere in the program, which call DeActivate() and set RechargeTime and RotationSpeed, need no change. The public signatures of Activate, DeActivate, IsOnlyOnceUsable and both RPC handlers stay exactly as they are, so the RPC names the network depends on do not move.

A test should pin down four things. Two DeActivate calls three seconds apart with RechargeTime 5 should leave the package inactive at t=5 and active at t=8. An Activate during a recharge should stop any later reactivation from being triggered by the old timer. Setting IsOnlyOnceUsable to true twice should destroy the object once, ten seconds after the first set. Setting it true and then false should leave the object alive after ten seconds. If a networked harness exists, it should also check that a non-owner's expired timer sends no ActivateRemote.

@@ -1,6 +1,8 @@
 /*
  * A rotating pickup synced through Photon. Deactivating it hides its mesh and disables its
- * collider, then ReCharge re-enables it after RechargeTime seconds. A single-use package is
+ * collider, then ReCharge re-enables it RechargeTime seconds after the latest deactivation; every
+ * client counts down locally but only the owner announces the re-activation, and the owner tells
+ * players who join meanwhile that the package is inactive. A single-use package is
  * destroyed instead. Local Activate and DeActivate calls send an RPC to the other players, whose
  * handlers apply the same change without sending it again.
  */
@@ -17,16 +19,28 @@
 
   Renderer logoRenderer;
 
+  // Each recharge or self destruction remembers the counter value it started with; changing the
+  // counter cancels every countdown that is still waiting.
+  int rechargeVersion;
+  int selfDestroyVersion;
+  bool selfDestroyPending;
+
   //If an item is only once usable, the destruction function waits 10 seconds and destroys the package
   bool isOnlyOnceUsable = false;
   public bool IsOnlyOnceUsable {
     get { return isOnlyOnceUsable; }
-    // Every set to true starts another ten-second SelfDestroy; setting false does not stop one
-    // already running.
+    // Setting true schedules the ten-second SelfDestroy once; setting false cancels a pending one.
     set {
       isOnlyOnceUsable = value;
-      if (isOnlyOnceUsable)
-        StartCoroutine(SelfDestroy());
+      if (isOnlyOnceUsable) {
+        if (!selfDestroyPending) {
+          selfDestroyPending = true;
+          StartCoroutine(SelfDestroy(selfDestroyVersion));
+        }
+      } else {
+        selfDestroyPending = false;
+        selfDestroyVersion++;
+      }
     }
   }
 
@@ -48,6 +62,8 @@
       photonView.RPC("ActivateRemote", PhotonTargets.Others);
     }
 
+    // Any recharge still counting down is no longer needed.
+    rechargeVersion++;
     IsActive = true;
     logoRenderer.enabled = true;
     GetComponent<Collider>().enabled = true;
@@ -80,7 +96,9 @@
       IsActive = false;
       logoRenderer.enabled = false;
       GetComponent<Collider>().enabled = false;
-      StartCoroutine(ReCharge());
+      // A new deactivation restarts the countdown instead of adding a second one.
+      rechargeVersion++;
+      StartCoroutine(ReCharge(rechargeVersion));
     } else {
       if (CurrentMatchSettings.IsSingleMode)
         Destroy(gameObject);
@@ -91,8 +109,12 @@
     }
   }
 
-  IEnumerator SelfDestroy() {
+  IEnumerator SelfDestroy(int version) {
     yield return new WaitForSeconds(10);
+
+    // The single-use flag was cleared while this countdown was waiting.
+    if (version != selfDestroyVersion) yield break;
+    selfDestroyPending = false;
 
     if (CurrentMatchSettings.IsSingleMode)
       Destroy(gameObject);
@@ -101,10 +123,13 @@
     }
   }
 
-  IEnumerator ReCharge() {
+  IEnumerator ReCharge(int version) {
     yield return new WaitForSeconds(RechargeTime);
-    // The parameterless Activate broadcasts the re-activation when online.
-    Activate();
+    // A later Activate or DeActivate has taken over this countdown.
+    if (version != rechargeVersion) yield break;
+    // Only the owner announces the re-activation when online; the others switch back on locally
+    // so the package still returns if the owner's message arrives late.
+    Activate(!PhotonNetwork.offlineMode && photonView.isMine);
   }
 
   void Update() {
@@ -122,6 +147,12 @@
     }
   }
 
+  // A player joining while the package recharges would otherwise see it as available.
+  void OnPhotonPlayerConnected(PhotonPlayer newPlayer) {
+    if (!IsActive && photonView.isMine)
+      photonView.RPC("DeActivateRemote", newPlayer);
+  }
+
   void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) {
 
   }
